A request loaded from JSON can end up with msn 0 for very different reasons. The sender may have asked for 0, the text may have been unparsable, the "msn" key may have been absent, or its value may not have been a usable number. Code holding the object cannot tell these apart, and loading an object without "msn" even reports success. Let callers find out, from the request itself, whether its msn was really supplied and, if not, why. Return values, warnings, msn values and the JSON produced must stay as they are.

The weakness is that msn carries two meanings at once. It is the number in the request, and it is also the only trace of how loading went. The default constructor goes through Clear, which sets msn to 0, and the header comment says outright that an unparsable input leaves the same 0 behind in a new instance. A real zero and a failure therefore look identical.

The text version of Parse makes this worse. It calls Load, ignores the false result and returns the instance. By the time a caller has the object, the one signal of failure is gone. Null text is easier to notice, because Parse answers that with null.

Load on a JObject has a subtler gap. It returns true after walking the properties even when "msn" never turned up, leaving msn unchanged. So a caller who does check the bool still learns only that there was an object, not that the object said anything about msn.

Take the text {"mns":5}, a simple misspelling. Under the present lines Load returns true and a fresh instance has msn 0. Under the new lines both of those stay the same, but GetMsnState returns Missing and HasMsnFault returns true. The receiver can now refuse to treat that 0 as a request for 0.

Take the text abc next. Today Parse hands back an instance with msn 0 and nothing on the object that says why. With the change it still hands back that instance with msn 0, but the state is Unreadable. For {"msn":0} the state should be Given, provided JsonClassUtil.ToInteger turns the token into 0, which it presumably does.

The tempting shortcut is to make Parse return null on bad text, or to make Load return false when the key is absent. Either changes what existing callers get, and a caller that dereferences the result of Parse would start to fail. A sentinel such as -1 in msn is no better, because that number could travel onward in a stored request. Keeping a separate state beside msn leaves every present result intact.

I want five states rather than a single flag, because the causes call for different reactions. Unset covers a default or cleared instance, Given a supplied number, Missing an object without the key, Invalid a key with an unusable value, and Unreadable an input with no JSON object in it. HasMsnFault folds the last three into one answer for callers that only need yes or no. Unset is deliberately not a fault, since nothing has been read at that point.

The field msn is public, so code may assign it directly and the state will not notice. I accept that and say so in the comment: the state describes the last constructor, Clear, Load or copy. Turning msn into a property would catch assignments, but it would alter how the serializable class is seen by anything that works on its fields, which is too high a price here.

The same concern shapes the accessors. The state field is private and marked NonSerialized, and it is read through methods, in the manner of GetClassName, instead of a public property. A serializer that collects public fields and properties therefore picks up nothing new. The state is a local observation about an input and has no place in the JSON.

Deciding between Given and Invalid needs care, because the conversion is done by JsonClassUtil.ToInteger and I should not assume how lenient it is. I keep that call exactly as it is, then check the token independently: it must be an integer or a string that reads as a 32-bit integer, and the number must equal what the conversion put in msn. If the helper turns an odd token into 0, the comparison or the type check exposes it. The parse uses the invariant culture so the answer does not depend on the device language.

That rule makes {"msn":null}, {"msn":true} and {"msn":5.0} Invalid, whatever number the conversion yields for them. Rejecting 5.0 is strict, but msn is an int and the state only informs; it does not block the value. I also set Invalid before the conversion runs, so that if the helper throws on a strange token, the instance is not left claiming the key was absent or the number good.

Loading into an instance that already holds a number deserves a thought. Suppose msn is 5 and Load then gets empty text: it returns false and msn stays 5, as today, while the state becomes Unreadable. The state speaks about the latest input, not about the older 5, and that is the useful reading for someone who has just called Load. CopyFrom has to carry the state along with msn, otherwise copying a faulty request would launder it into a clean one.

On the calling side, MailUtil builds its request with the constructor taking maxMsn and receives a ReqMail back in its answer callback. The constructor keeps its signature and simply marks the number as Given, so that code needs no adjustment. For the static accessor next to Get_msn I answer Unreadable for a null request, because null is what Parse gives for missing text. A holder of a Parse result can then ask one question without a separate null branch.

A test should pin down each state through Load and Parse: {"msn":5}, {"msn":0}, an empty object, {"msn":null}, an integer beyond the 32-bit range, broken text and empty text. The out-of-range case depends on whether the helper throws, so the assertion there should be on the state, with the exception allowed for. Beyond that, it should check that Load still returns true for an empty object, that Clear brings back Unset, that CopyFrom preserves a fault, and that Store on a loaded request still yields only the msn key.

@@ -3,9 +3,12 @@
  * Parse or Load(string) into Load(JObject), which sets msn only when an exact "msn" key is
  * present. ToJObject builds the object and Store turns it into compact or formatted text. The
  * default constructor and Clear both set msn to 0, which is also the value that an unparsable
- * input leaves behind in a new instance.
+ * input leaves behind in a new instance. GetMsnState tells these cases apart: it says whether
+ * msn was supplied, was absent from the JSON, was not a usable integer, or could not be read at
+ * all. The state is kept beside msn only and never becomes part of the JSON.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,17 +20,52 @@
 	public class ReqMail : NullCheck, IJsonClass
 	{
 		public const string ClassName = "ReqMail";
+		
+		// Tells how msn came to hold its present value.
+		public enum MsnState
+		{
+			// Default or cleared instance, nothing was read yet.
+			Unset,
+			// Passed to the constructor, or read from JSON as an integer.
+			Given,
+			// The JSON object had no "msn" key.
+			Missing,
+			// The "msn" key was there, but its value was not a 32-bit integer.
+			Invalid,
+			// The input held no JSON object at all.
+			Unreadable
+		}
+		
 		// - Database::Attribute - //
 		public int msn;
+		
+		// Describes the last constructor, Clear, Load or CopyFrom. Assigning msn directly does not
+		// change it.
+		[NonSerialized]
+		private MsnState msnState;
 		
 		public ReqMail() { Clear(); }
 		public ReqMail(int msn) {
 			this.msn = msn;
+			msnState = MsnState.Given;
 		}
 		public string GetClassName() { return ClassName; }
+		
+		// Methods instead of properties, so that serializers do not pick the state up.
+		public MsnState GetMsnState() { return msnState; }
+		
+		// True when the last input should have supplied msn but did not.
+		public bool HasMsnFault()
+		{
+			return msnState == MsnState.Missing
+				|| msnState == MsnState.Invalid
+				|| msnState == MsnState.Unreadable;
+		}
 		
 		// c# delegate //
 		public static int Get_msn(ReqMail value) { return (value != null)? value.msn : 0; }
+		// Parse returns null for missing text, so null counts as Unreadable.
+		public static MsnState Get_msnState(ReqMail value) { return (value != null)? value.msnState : MsnState.Unreadable; }
 		
 		// - JsonClass Utility - //
 		public static ReqMail Parse(string jsonText)
@@ -38,7 +76,7 @@
 				return null;
 			ReqMail retValue = new ReqMail();
 			// Load's false result is not checked, so bad text still gives an instance whose msn is
-			// 0.
+			// 0. GetMsnState returns Unreadable for such an instance.
 			retValue.Load(jsonText);
 			return retValue;
 		}
@@ -55,13 +93,16 @@
 		public void Clear()
 		{
 			msn = 0;
+			msnState = MsnState.Unset;
 		}
 
 		// - Control ↔ Json - //
 		public bool Load(string jsonText)
 		{
-			if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return false;
+			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") {
+				msnState = MsnState.Unreadable;
+				return false;
+			}
 			JObject json = null;
 
 			try {
@@ -72,7 +113,7 @@
 			}
 
 			// When parsing failed, json is null here, so a second warning is logged and false is
-			// returned.
+			// returned. That call also marks msn as Unreadable.
 			return Load(json);
 		}
 		
@@ -80,8 +121,11 @@
 		{
 			if(json == null) {
 				UnityEngine.Debug.LogWarning("ReqMail.Load : Cannot load JObject(null)!");
-				return false;
-			}
+				msnState = MsnState.Unreadable;
+				return false;
+			}
+			// Holds until an "msn" key turns up below.
+			msnState = MsnState.Missing;
 			for(JToken token = json.First; token != null; token = token.Next)
 			{
 				if(token is JProperty)
@@ -95,15 +139,33 @@
 						case "msn":
 							// Other keys, and keys that differ only in case, are skipped without
 							// warning.
+							// Invalid is set first, so that it also stands if the conversion throws.
+							msnState = MsnState.Invalid;
 							msn = JsonClassUtil.ToInteger(value);
+							if(IsIntegerToken(value, msn))
+								msnState = MsnState.Given;
 							break;
 						default:
 							break;
 					}
 				}
 			}
-			// True even if "msn" was absent, in which case msn is unchanged.
+			// True even if "msn" was absent, in which case msn is unchanged and its state is
+			// Missing.
 			return true;
+		}
+
+		// True when the token is an integer, or a string holding one, that fits an int and equals
+		// the converted number.
+		private static bool IsIntegerToken(JToken value, int converted)
+		{
+			if(value.Type != JTokenType.Integer && value.Type != JTokenType.String)
+				return false;
+			string text = ((JValue)value).ToString(CultureInfo.InvariantCulture);
+			int parsed;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			return parsed == converted;
 		}
 
 		public string Store() {
@@ -150,6 +212,8 @@
 			if(value == null)
 				return false;
 			msn = value.msn;
+			// A copy of a faulty request stays recognizable as faulty.
+			msnState = value.msnState;
 			return true;
 		}
 	}
